A passive skill item works out its lock only while it is being bound. If the total strengthen level rises while the panel stays open, the lock overlay goes stale, and the only way to correct it is to bind the whole item again through InitItem. The owner also cannot tell whether a skill is unlocked, or notice the moment it becomes so.

Give the item a public RefreshLock() that brings the lock up to date by itself and returns true only when that call unlocks the skill, and a readable IsUnlocked. Existing InitItem calls must keep showing the same icon and lock.

The lock decision sits at the very end of InitItem. After the icon name is set, the code compares GetAllTeZhiStrengthLvl() with vData.UnLockLevel and switches m_LockObj off or on. Nothing keeps the outcome: it goes straight into SetActive and is forgotten. The overlay is therefore a snapshot of the total at bind time, although the total belongs to the player data and can move on independently of the item.

Today the one way to bring that snapshot up to date is to call InitItem again. That runs InitInspector, looks the passive skill row up again and assigns the sprite name again, all to flip one overlay. Even then the owner learns nothing, because InitItem returns void and the item exposes no lock state. A panel that wants to play an effect when a skill opens up would have to repeat the level comparison itself and remember the earlier answer for every item.

I want the comparison to live in one place that both binding and refreshing go through. So the block moves out of InitItem into a public RefreshLock, and InitItem calls it once the icon is set. The result goes into a field, which IsUnlocked exposes and which lets RefreshLock compare the new state with the previous one. Keeping a second copy of the comparison for refreshes would be shorter to write, but the two could drift apart.

An alternative is to have the item listen for a level change and refresh itself. I would have to rely on some event being fired for that, and I have no firm ground for which one it would be, so I leave the timing to the owner. A callback passed to InitItem is another option, but a boolean return value does the same job without widening a signature that both TeZhiSkillTip and TeZhiUILogiccs call with a single skill row. Those calls compile as they are and can ignore the new members until someone wants them.

Take a skill with UnLockLevel 15 and a total of 12 at bind time. Under the present lines 12 >= 15 is false, the lock is shown, and it stays shown when the total reaches 15 until InitItem runs again. Under the new lines InitItem shows the same lock and IsUnlocked is false. A RefreshLock at 15 then hides the lock, sets IsUnlocked to true and returns true. A second call at 15 returns false, since the skill was already unlocked. With UnLockLevel 10 and a total of 12, binding hides the lock straight away exactly as it does now, and a later RefreshLock at 12 returns false, because nothing has changed since binding.

The unknown passive skill id needs care. InitItem returns early there and deliberately leaves icon and lock as they were, yet m_Data has already been replaced by then. A refresh that only looked at m_Data would start toggling a lock that binding refused to touch. I therefore keep a flag that is cleared as soon as the new row is stored and set only after the passive skill has been found. Until it is set, RefreshLock returns false and does nothing. The unlocked state is cleared at the same point, so an item that is bound to a different row never carries over the answer for the previous skill.

The lock object is optional, and the null check on it stays. What changes is that the comparison now happens outside that check, because IsUnlocked and the return value should be right for an item without an overlay too. The consequence is that binding such an item now reads the total strengthen level, which it skips today. The player data is probably always in place by the time these panels open, but that is worth confirming for any panel whose items have no lock object.

If the total can ever go down, for instance through a reset, RefreshLock shows the lock again and returns false, and a later climb back over the threshold counts as a fresh unlock. That seems the natural reading of the return value, and it falls out of comparing with the previous state. Dispose clears both new fields along with the widget references, so a call that arrives after disposal finds no bound skill and leaves everything alone.

A test should pin down the boundary, where a total equal to UnLockLevel counts as unlocked, and the return value over a sequence of calls: false while locked, true once on crossing, false afterwards. It should also cover an item bound to an unknown passive skill id, whose lock must not move on RefreshLock, an item without a lock object, which must still report its state, and rebinding from an unlocked skill to a locked one, after which IsUnlocked is false.

@@ -2,7 +2,8 @@
  * Shows one passive skill icon with a lock overlay. InitItem binds the widgets, takes the icon
  * from the passive skill table and shows the lock while the total strengthen level is below the
  * skill's UnLockLevel. A click opens UI 435 and fires an event carrying the skill row and the
- * anchor position.
+ * anchor position. RefreshLock reads the total level again, so an owner that stays open can
+ * update the lock without binding the item again.
  */
 using Shark;
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     Tab_XingHunTeZhiPassiveSkill m_Data;
     private AttributeList attrlist;
+
+    // True once InitItem has found the passive skill row. RefreshLock does nothing before that.
+    private bool m_HasSkill;
+    private bool m_IsUnlocked;
+
+    /// <summary>
+    /// Whether the total strengthen level had reached UnLockLevel when it was last read. False
+    /// while the passive skill id is unknown.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return m_IsUnlocked; }
+    }
 
     /// <summary>
     /// Runs on every InitItem rather than in Awake. The lock object is optional, and the click
@@ -36,6 +50,8 @@
     {
         m_SkillIcon = null;
         m_LockObj = null;
+        m_HasSkill = false;
+        m_IsUnlocked = false;
         if (null != attrlist)
         {
             ixlavo.hotfix.Utils.RemoveButtonOnClickEnvent(attrlist.m_lstUIButton[0]);
@@ -49,6 +65,8 @@
     {
         InitInspector();
         m_Data = vData;
+        m_HasSkill = false;
+        m_IsUnlocked = false;
         Tab_PassiveSkillBase passiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(m_Data.PassiveSkillId);
         // An unknown passive skill id leaves the icon and lock as they were.
         if (null == passiveSkill)
@@ -56,20 +74,32 @@
             return;
         }
         m_SkillIcon.spriteName = passiveSkill.Icon;
+        m_HasSkill = true;
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// Reads the total strengthen level again and updates only the lock. Returns true when this
+    /// call takes the skill from locked to unlocked; after InitItem that means since binding or
+    /// the last refresh.
+    /// </summary>
+    public bool RefreshLock()
+    {
+        if (!m_HasSkill)
+        {
+            return false;
+        }
+        bool wasUnlocked = m_IsUnlocked;
+        // For example, a total of 12 unlocks a skill with UnLockLevel 10 and keeps one at 15
+        // locked.
+        m_IsUnlocked = GameManager.gameManager.PlayerDataPool.XingHunData.GetAllTeZhiStrengthLvl() >= m_Data.UnLockLevel;
         if (null != m_LockObj)
         {
-            // For example, a total of 12 unlocks a skill with UnLockLevel 10 and keeps one at 15
-            // locked.
-            if (GameManager.gameManager.PlayerDataPool.XingHunData.GetAllTeZhiStrengthLvl() >= vData.UnLockLevel)
-            {
-                m_LockObj.SetActive(false);
-            }
-            else
-            {
-                m_LockObj.SetActive(true);
-            }
+            m_LockObj.SetActive(!m_IsUnlocked);
         }
+        return m_IsUnlocked && !wasUnlocked;
     }
+
     /// <summary>
     /// Anchors at the icon's top-left corner in UIRoot space. The event is fired from the ShowUI
     /// callback, after window 435 is shown.
